The launcher's numeric settings (MaxDownload, DownloadChunk, TimeOut) currently accept any integer. If the settings file holds zero or a negative number, the getters hand it straight to the launcher. That can come from hand editing, a bad save, or a caller passing a computed value. A download limit of zero, a chunk count of zero, or a negative timeout leaves the launcher unable to download.

A value below one should be treated like an unreadable value, and each getter should return its usual default instead. The setters should not write such values, so the stored setting stays usable.

The class gives static access to three numeric settings. Each getter loads the raw string for its key with Nini.LoadConfig, parses it with Nstring.ToInt32 and returns the result. A catch block returns a fixed default when either step throws: 10 for MaxDownload, 1 for DownloadChunk and 1000 for TimeOut. The setters turn the int into a string and pass it to Nini.SaveCFG, and they swallow any exception.

The gap is that "parsed successfully" and "usable" are treated as the same thing. A stored "0" or "-3" parses without trouble, so the catch never runs and the getter returns 0 or -3. GetMaxDownload returning 0 means no download slot is ever free. DownloadChunk returning 0 means a download is split into zero pieces, and a later division or loop bound on it would either fail or do nothing. TimeOut returning a negative number is probably rejected by whatever network call consumes it, and 0 most likely makes every request time out at once.

The defaults already show what the code expects: every one of them is at least one. So the intended valid range for all three settings is one and above. I also suspect that a blank or missing key does not always throw. If Nstring.ToInt32 maps an empty or null string to zero rather than throwing, a fresh settings file would also yield 0 today, not the documented default. I have not confirmed that, but a lower bound in the getter covers the case either way.

I want the getter's existing fallback to cover this too. After parsing, if the value is zero or negative, the getter returns the same default its catch block returns. Otherwise it returns the parsed value. This keeps one default per setting, written in the same two places in each getter, rather than adding a second notion of "minimum". One alternative is to clamp bad values up to 1. I prefer not to: turning a stored 0 into 1 invents a setting nobody chose, and for TimeOut a 1 ms timeout would be almost as unusable as 0. Falling back to the default matches what already happens for text that cannot be parsed.

On the write side there are two obvious options: throw ArgumentOutOfRangeException, or refuse quietly. Throwing would be the louder signal. But every setter in this class is written so that it never throws, and callers most likely assign these properties without a try block. A new exception from a property assignment would be a behaviour change they did not ask for. So each setter returns early when the value is below one, before it reaches SaveCFG. The stored value stays as it was, exactly as it does today when a save fails. Because the getters now also reject non-positive values, the two sides agree: whatever the file holds, a caller never reads back a value below one.

The early return sits at the top of each set accessor, before the existing try block. Nothing is written for rejected values, and the existing swallow-on-failure path is left as it is for valid ones. In the getters, the check goes inside the try block, right after the parse. This keeps the normal path and the fallback path together, and the parse result only needs a local variable. I name each local after its setting, such as maxDownload, chunk and timeOut, so the three properties still read the same way.

Some comments become false or incomplete, and they have to change. The header comment says the numeric getters fall back to a default only "when loading or parsing throws", and that the setters only ignore failures. Both now also cover non-positive values. The summaries on GetMaxDownload, DownloadChunk and TimeOut say the same and need the same addition. SetMaxDownload and the two combined properties get a short note that values below one are ignored. The remark that MaxDownload is written through the separate write-only SetMaxDownload stays true, so I keep it.

A few things stay as they are. GetSideLoadStatus reads a boolean, and a range does not apply to it, so I leave it alone. SettingsFile and LogsFile are plain fields that do not change. No property is renamed, no signature changes, and the stored format is still the plain decimal string produced by value.ToString(). An existing settings file with valid values reads back exactly as before. Valid assignments write exactly what they wrote before.

Here are two concrete examples. Suppose the settings file holds MaxDownload = "0". Today GetMaxDownload returns 0. Afterwards it returns 10, the same as if the entry were garbage text. Suppose a caller assigns TimeOut = -500. Today "-500" is written, and every later read returns -500. Afterwards nothing is written: if the file held "3000", TimeOut keeps returning 3000. If it held "-500" from an earlier run, TimeOut now returns 1000. A value of exactly 1 passes both checks, since the comparison is "less than or equal to zero", so DownloadChunk = 1 is stored and read back as 1.

One edge is that very large values, such as MaxDownload = 100000, are still accepted. I have no basis in this code for an upper limit. Any cap would be a guess about the launcher's downloader that this class cannot make, so I leave large values alone. Values that do not fit in an int probably still throw in Nstring.ToInt32 and so still reach the catch, as before.

A test should pin down both sides for each of the three settings. Stored "0" and "-1" should read as the respective default, and stored "1" should read as 1. Assigning 0 or a negative value should leave the file's current value untouched. Assigning a positive value should still round-trip. Pointing SettingsFile at a temporary file keeps such a test away from the real settings, since the field is public and every accessor goes through it.

Taken together, this is a small, local hardening of the three numeric settings. The only change a caller can observe is that values below one are never returned and never stored. Everything else, including the silent handling of save failures, behaves the way it does now.

@@ -1,8 +1,9 @@
 /*
  * Gives static access to launcher settings stored in Settings.nini next to the executable, read
  * and written by key through Nini. Each numeric getter parses the stored value and falls back to a
- * default when loading or parsing throws. The setters ignore any failure, so a failed save leaves
- * the old value in place without notice.
+ * default when loading or parsing throws, or when the stored value is zero or negative. The setters
+ * ignore any failure and refuse zero or negative values, so a failed or refused save leaves the old
+ * value in place without notice.
  */
 using System;
 using System.IO;
@@ -28,8 +29,9 @@
         }
 
         /// <summary>
-        /// Returns 10 when reading or parsing MaxDownload throws. The value is written through the
-        /// separate write-only SetMaxDownload, since this property has no setter.
+        /// Returns 10 when reading or parsing MaxDownload throws, or when the stored value is zero
+        /// or negative. The value is written through the separate write-only SetMaxDownload, since
+        /// this property has no setter.
         /// </summary>
         public static int GetMaxDownload
         {
@@ -37,7 +39,15 @@
             {
                 try
                 {
-                    return Nstring.ToInt32(Nini.LoadConfig("MaxDownload", SettingsFile));
+                    int maxDownload = Nstring.ToInt32(Nini.LoadConfig("MaxDownload", SettingsFile));
+
+                    // No download could ever start with a limit below one, so treat it as unreadable.
+                    if (maxDownload <= 0)
+                    {
+                        return 10;
+                    }
+
+                    return maxDownload;
                 }
                 catch
                 {
@@ -46,10 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// Ignores zero or negative values, leaving the stored MaxDownload unchanged.
+        /// </summary>
         public static int SetMaxDownload
         {
             set
             {
+                if (value <= 0)
+                {
+                    return;
+                }
+
                 try
                 {
                     Nini.SaveCFG("MaxDownload", value.ToString(), SettingsFile);
@@ -62,7 +80,8 @@
         }
 
         /// <summary>
-        /// Returns 1 when reading or parsing DownloadChunk throws.
+        /// Returns 1 when reading or parsing DownloadChunk throws, or when the stored value is zero
+        /// or negative. Setting a zero or negative value is ignored.
         /// </summary>
         public static int DownloadChunk
         {
@@ -70,7 +89,15 @@
             {
                 try
                 {
-                    return Nstring.ToInt32(Nini.LoadConfig("DownloadChunk", SettingsFile));
+                    int chunk = Nstring.ToInt32(Nini.LoadConfig("DownloadChunk", SettingsFile));
+
+                    // A download cannot be split into zero or fewer chunks.
+                    if (chunk <= 0)
+                    {
+                        return 1;
+                    }
+
+                    return chunk;
                 }
                 catch
                 {
@@ -81,6 +108,11 @@
 
             set
             {
+                if (value <= 0)
+                {
+                    return;
+                }
+
                 try
                 {
                     Nini.SaveCFG("DownloadChunk", value.ToString(), SettingsFile);
@@ -93,7 +125,8 @@
         }
 
         /// <summary>
-        /// Returns 1000 when reading or parsing TimeOut throws.
+        /// Returns 1000 when reading or parsing TimeOut throws, or when the stored value is zero
+        /// or negative. Setting a zero or negative value is ignored.
         /// </summary>
         public static int TimeOut
         {
@@ -101,7 +134,15 @@
             {
                 try
                 {
-                    return Nstring.ToInt32(Nini.LoadConfig("TimeOut", SettingsFile));
+                    int timeOut = Nstring.ToInt32(Nini.LoadConfig("TimeOut", SettingsFile));
+
+                    // A timeout below one would make every request fail at once.
+                    if (timeOut <= 0)
+                    {
+                        return 1000;
+                    }
+
+                    return timeOut;
                 }
                 catch
                 {
@@ -110,6 +151,11 @@
             }
             set
             {
+                if (value <= 0)
+                {
+                    return;
+                }
+
                 try
                 {
                     Nini.SaveCFG("TimeOut", value.ToString(), SettingsFile);
